When a part is rotated past its allowed range, it jumps to whichever limit was closer before the move, not the one it was pushed through. With a range of 0 to 90 and the part at 10, a large forward drag throws it back to 0. Some legal moves are also refused: a part outside the range often cannot be moved back in, and a part resting on a limit of 360 cannot leave it. Parts should stop at the limit they pass, and any move that ends inside the range should be honoured. A part that starts and stays outside should still go to the nearer limit.

The cap is two separate questions today. HasExceededAllowedAngle decides whether the proposed pose is out of range, and FindSnapAngle then decides where to put the part. The second never learns what the first found. It compares the start pose and the stop pose with node.Part.WorldTransform, which is the pose before the move, so the direction of the move plays no part in the choice.

Take limits 0 and 90, the part at 10, and a swept angle of 100. The total is 110, which is above 90, so the move is refused correctly. FindSnapAngle then sees a deviation of about 10 to the start and about 80 to the stop, and picks 0. The user pushes forward and the part goes backwards. The right answer is 90, because that is the limit the part runs into.

The second weakness is in how the angles are brought onto one scale. Negative limits get 360 added, then one limit may be moved out by another 360, and the current angle is moved only when it lies between 0 and the raw positive limit. A current angle outside that window stays where it is, even when the sweep carries it into the window.

With limits -90 and 45 the range becomes 270..405. A part at 100 swept by -70 ends at 30, which is legal, but 30 is compared with 270..405 and rejected, so the part lands on 45. Limits 0 and 90 fail the same way from the other side: 350 plus 20 gives 370, although the pose is really at 10.

The third case is a limit of exactly 360. With limits 90 and 360, a part resting on the upper limit is probably measured as 0, since the two poses are the same. Zero is not negative, and with both limits positive neither shifting branch touches it. A sweep of -10 gives -10, which is outside 90..360, and FindSnapAngle sends the part back to the limit it is trying to leave.

I could add another shifting branch for each of these, but the nested sign checks are the cause of the trouble. A simpler scale is the offset from the lower limit: the smaller of the two angles is 0, the allowed range runs from 0 to the span, and everything from there up to 360 is the forbidden gap. Any measured angle has exactly one offset of at least 0 and below 360, so the raw signs stop mattering.

For a part that starts inside, the sweep is added to its offset. Below 0 means the lower limit was passed, above the span means the upper one. I deliberately do not reduce that sum modulo 360. With limits 0 and 350, a part at 340 swept by 30 would come out at 10 and look legal, although it has crossed the forbidden gap. The present code refuses that move with a total of 370, and it has to stay refused, now with the part stopping at 350.

A part that starts in the gap needs more care, because it can enter from either end. Moving forward it reaches the lower limit first, so I count its offset from one turn earlier; moving backward it reaches the upper limit first, so the offset stands. At 350 with limits 0 and 90, the offset becomes -10, and a sweep of 20 ends at 10, which is accepted unchanged. A sweep of 120 ends at 110, having gone through the whole range, and stops at 90. If the sweep does not reach the range at all, no limit was passed, and the nearer limit to the current pose remains the sensible target.

That last rule no longer needs the two limit poses to be built and compared. The distances through the gap are the offset minus the span, and 360 minus the offset, and comparing them should select the same limit as the angular deviations do. A tie still goes to the start angle, which I keep explicitly because start may be the larger of the two. The one difference is that these distances are rounded to two decimals, so near-ties within that precision now count as ties.

Rounding deserves attention, since the offset involves a subtraction and a remainder. 270.1 and -89.9 are the same pose, and a tiny error there could put the part a full turn away from the limit it sits on. I round the difference before taking the remainder and round again afterwards, so 360.00 becomes 0. The sum of offset and sweep is rounded too, so a move that ends exactly on a limit counts as inside. The limit angle handed to GetMatrixAtAngle stays the unrounded value, as it is now.

HasExceededAllowedAngle keeps its signature, its argument checks and its meaning, and becomes a question to the same decision that supplies the stopping angle. AdjustForRotationBoundary uses that decision directly, so the verdict and the target cannot disagree. A nullable double carries both: no value means the move stands. The full turn test still comes before any measuring, so limits of -180 and 180 remain unlimited.

StartAngle and StopAngle must keep their raw values. The constraint saver writes the stop angle out, and the palette and range pages show both, so normalising inside the setters would leak into stored data and the user interface. The bolt effect also rotates through the plain angle overload, which applies no cap and keeps doing so.

One dependency has to be checked. The sweep comes from FindRelativeAngleBetweenParts on two matrices, so it probably cannot tell a turn of 300 from one of -60, and a single very large step may be read as going the short way round. That is how it is measured today, and I leave it alone. The drag computation also hands back theta, but its unit and sign are not something I want to lean on here.

Tests should pin the direction first: limits 0 and 90, part at 10, capped by 100, ending at 90, and the mirror case from 80 by -100 ending at 0. Then come the re-entries, 100 by -70 with limits -90 and 45, and 350 by 20 with limits 0 and 90, both left uncapped, and the release from 360 with limits 90 and 360. The refusals matter as much: 340 by 30 with limits 0 and 350 must stop at 350, and a part at 200 moved by 5 with limits 0 and 90 must still go to 90. Repeating a few of these with start and stop swapped covers the ordering.

@@ -2,9 +2,10 @@
  * Limits a part's rotation about the axis of its active physical constraint, turning either a
  * mouse drag or an explicit angle into a transform matrix. The drag path and the capped-angle path
  * both go through AdjustForRotationBoundary. It adds the proposed transform to the part's current
- * world transform and asks HasExceededAllowedAngle whether the resulting pose leaves the
- * start/stop range. If it does, the transform is replaced by one that puts the part at whichever
- * limit FindSnapAngle finds nearer, built by GetMatrixAtAngle. The rotation point, gain and
+ * world transform and asks FindExceededLimitAngle whether the resulting pose leaves the
+ * start/stop range. If it does, the transform is replaced by one, built by GetMatrixAtAngle, that
+ * puts the part at the limit it was moved past. A part that starts outside the range and does not
+ * reach it goes to the limit nearer to its current pose. The rotation point, gain and
  * mouse-down world point are state shared by these steps and are set before a drag; the plain
  * angle overload applies no cap.
  */
@@ -31,14 +32,16 @@
         /// </summary>
         private static readonly int s_NumOfDecimals = 2; // 2 decimals precision for everything
         /// <summary>
-        /// Inclusive bounds checked by the StartAngle and StopAngle setters. ConvertAngleTo360Base
-        /// relies on angles staying in this span, so one shift of 360 brings them into 0..360.
+        /// Inclusive bounds checked by the StartAngle and StopAngle setters. They let a range run
+        /// across 0, for example -90..45, or end on a whole turn, for example 90..360.
         /// </summary>
         private static readonly int s_MinRotationLimit = -360; // left bound of maximum angle allowed to be swept by a part
         private static readonly int s_MaxRotationLimit = 360; // right bound of maximum angle allowed to be swept by a part
-        /// <summary>
-        /// Together with m_StopAngle this sets the allowed range. With both at their default 0,
-        /// only an angle of exactly 0 counts as inside the range.
+        private static readonly int s_FullTurn = 360; // angles that differ by this much describe the same pose
+        /// <summary>
+        /// Together with m_StopAngle this sets the allowed range; either of the two may be the
+        /// larger. With both at their default 0, only an angle of exactly 0 counts as inside the
+        /// range.
         /// </summary>
         private double m_StartAngle = 0; // start angle defines the lower bound of angles that the part will be allowed to sweep between
         private double m_StopAngle = 0; // stop angle defines the upper bound of angles that the part will be allowed to sweep between
@@ -103,6 +106,27 @@
             set { m_MouseDownWorldPoint = value; }
         }
 
+        /// <summary>
+        /// The smaller and the larger of the two limits, whichever of start and stop holds them.
+        /// </summary>
+        private double LowerAngle
+        {
+            get { return Math.Min(m_StartAngle, m_StopAngle); }
+        }
+
+        private double UpperAngle
+        {
+            get { return Math.Max(m_StartAngle, m_StopAngle); }
+        }
+
+        /// <summary>
+        /// A span of a full turn or more means no limit; for example start -180 and stop 180.
+        /// </summary>
+        private bool AllowsFullTurn
+        {
+            get { return UpperAngle - LowerAngle >= s_FullTurn; }
+        }
+
         internal IConstraintPoint RotationPoint
         {
             get { return m_RotationPoint; }
@@ -131,7 +155,8 @@
 
         /// <summary>
         /// Turns a drag from startPoint to endPoint into a rotation about the active constraint's
-        /// axis through its position, then caps it to the angle range. The active constraint must
+        /// axis through its position, then caps it to the angle range, so that a drag past a limit
+        /// ends at that limit. The active constraint must
         /// be an IPhysicalConstraint; otherwise the as-cast yields null and reading Position
         /// throws.
         /// </summary>
@@ -164,8 +189,8 @@
 
         /// <summary>
         /// Gives the same rotation as the angle overload above, passed through
-        /// AdjustForRotationBoundary. If the range is left, the result becomes a move to the nearer
-        /// limit.
+        /// AdjustForRotationBoundary. If the rotation passes a limit, the result becomes a move to
+        /// that limit.
         /// </summary>
         public IMatrix4x4 ComputeConstrainedTransformWithCap(IHierarchyPartNode node, double rotationAngle)
         {
@@ -191,81 +216,66 @@
         #endregion
 
         /// <summary>
-        /// Reports whether movingPartMatrix would carry the part outside the limits. It takes the
-        /// part's current angle at the rotation point, shifted to 0..360, and adds the extra angle
-        /// from the current world transform to movingPartMatrix. The sum is then tested against the
-        /// shifted limits, inclusive at both ends.
+        /// Reports whether movingPartMatrix would carry the part outside the limits, which both
+        /// belong to the range themselves. FindExceededLimitAngle makes the decision and also
+        /// knows at which limit the part has to stop.
         /// </summary>
         internal bool HasExceededAllowedAngle(IPhysicalConstraint activeConstraint, IMatrix4x4 movingPartMatrix)
         {
             Precondition.ArgumentNotNull(activeConstraint, "activeConstraint");
             Precondition.ArgumentNotNull(movingPartMatrix, "movingPartMatrix");
 
-            // A span of a full turn or more means no limit; for example start -180 and stop 180
-            // differ by 360, so this returns false.
-            if (Math.Abs(m_StartAngle - m_StopAngle) >= 360)
-                return false;
-
-            double movingPartAngle = (activeConstraint as PhysicalConstraint).GetAngleTraversedByConstrainedPart(activeConstraint.ConstrainedPart.Part.WorldTransform, m_RotationPoint);
-            movingPartAngle = Math.Round(movingPartAngle, s_NumOfDecimals);
-
-            // For example, a current angle of -90 becomes 270.
-            double normalizedMovingPartAngle = ConvertAngleTo360Base(movingPartAngle);
+            return FindExceededLimitAngle(activeConstraint, movingPartMatrix).HasValue;
+        }
+
+        /// <summary>
+        /// Measures where the part is and how far movingPartMatrix would turn it, and returns the
+        /// limit at which the part has to stop. Returns null when the move is allowed as it is.
+        /// </summary>
+        private double? FindExceededLimitAngle(IPhysicalConstraint activeConstraint, IMatrix4x4 movingPartMatrix)
+        {
+            if (AllowsFullTurn)
+                return null;
+
+            double currentAngle = (activeConstraint as PhysicalConstraint).GetAngleTraversedByConstrainedPart(activeConstraint.ConstrainedPart.Part.WorldTransform, m_RotationPoint);
 
             // Signed extra angle that the proposed matrix adds on top of the current pose.
-            double angleTraversedByMovingPart = ConstraintCalculator.FindRelativeAngleBetweenParts(movingPartMatrix, activeConstraint.ConstrainedPart.Part.WorldTransform, activeConstraint);
-            angleTraversedByMovingPart = Math.Round(angleTraversedByMovingPart, s_NumOfDecimals);
-            
-            double startAngle = Math.Round(m_StartAngle, s_NumOfDecimals);
-            double stopAngle = Math.Round(m_StopAngle, s_NumOfDecimals);
-            double normalizedStartAngle = Math.Round(ConvertAngleTo360Base(m_StartAngle), s_NumOfDecimals);
-            double normalizedStopAngle = Math.Round(ConvertAngleTo360Base(m_StopAngle), s_NumOfDecimals);
-
-            // if angle limits haven't been normalized yet (that is they still lie in between -360 and 360) then we need to make 
-            // sure that if one of the end points lies beyond the other end point we move that extended end point out 360 degrees
-            // to keep the end points in their respective orders.
-            if (normalizedStartAngle > normalizedStopAngle)
-            {
-                // Example: start -90 and stop 45 normalize to 270 and 45. Stop becomes 405, so the
-                // range is 270..405, and a current angle of 30 becomes 390 and falls inside it. If
-                // both raw limits are non-negative, for example 300 and 100, nothing is shifted
-                // and the range is 100..300.
-                if (Math.Sign(startAngle) == -1 && Math.Sign(stopAngle) != -1)
-                {
-                    normalizedStopAngle += 360;
-
-                    // Only angles from 0 up to the raw stop angle are moved past the wrap; angles
-                    // near 270..360 already lie in the range.
-                    if (normalizedMovingPartAngle >= 0 && normalizedMovingPartAngle <= stopAngle)
-                        normalizedMovingPartAngle += 360;
-                }
-            }
-            else
-            {
-                // Example: start 30 and stop -10 normalize to 30 and 350. Start becomes 390, so
-                // the range is 350..390, and a current angle of 10 becomes 370.
-                if (startAngle > stopAngle)
-                {
-                    // the extended angle limit should have the same sign
-                    if (Math.Sign(startAngle) != Math.Sign(stopAngle))
-                    {
-                        normalizedStartAngle += 360;
-                        
-                        if (normalizedMovingPartAngle >= 0 && normalizedMovingPartAngle <= startAngle)
-                            normalizedMovingPartAngle += 360;
-                    }
-                }
-            }
-
-            double totalAngleTraversed = normalizedMovingPartAngle + angleTraversedByMovingPart;
-            // The limits are ordered first, so the inclusive test works whichever limit is larger.
-            double from = normalizedStartAngle < normalizedStopAngle ? normalizedStartAngle : normalizedStopAngle;
-            double to = normalizedStartAngle < normalizedStopAngle ? normalizedStopAngle : normalizedStartAngle;
-
-            if (totalAngleTraversed >= from && totalAngleTraversed <= to)
-                return false;
-
-            return true;
+            double sweptAngle = ConstraintCalculator.FindRelativeAngleBetweenParts(movingPartMatrix, activeConstraint.ConstrainedPart.Part.WorldTransform, activeConstraint);
+
+            return FindExceededLimitAngle(Math.Round(currentAngle, s_NumOfDecimals), Math.Round(sweptAngle, s_NumOfDecimals));
+        }
+
+        /// <summary>
+        /// Decides the same from plain angles, for a range of less than a full turn. It works with
+        /// offsets from the lower limit: 0 up to the allowed span is inside the range, and the rest
+        /// of the turn is the gap the part may not rest in.
+        /// </summary>
+        private double? FindExceededLimitAngle(double currentAngle, double sweptAngle)
+        {
+            double allowedSpan = Math.Round(Math.Round(UpperAngle, s_NumOfDecimals) - Math.Round(LowerAngle, s_NumOfDecimals), s_NumOfDecimals);
+            double currentOffset = GetOffsetFromLowerAngle(currentAngle);
+            bool startsOutside = currentOffset > allowedSpan;
+
+            // From the gap, a forward move meets the lower limit first, so the part is counted as
+            // lying just before it. Example: range 0..90 and a part at 350 give -10, and a sweep
+            // of 20 ends at 10, inside the range.
+            double sweepStart = currentOffset;
+            if (startsOutside && sweptAngle > 0)
+                sweepStart -= s_FullTurn;
+
+            // The sum is not wrapped: with range 0..350, going from 340 to 370 crosses the gap and
+            // must not pass for an angle of 10.
+            double proposedOffset = Math.Round(sweepStart + sweptAngle, s_NumOfDecimals);
+
+            if (proposedOffset >= 0 && proposedOffset <= allowedSpan)
+                return null;
+
+            // A part that never leaves the gap has not passed any limit.
+            bool staysOutside = startsOutside && (sweptAngle > 0 ? proposedOffset < 0 : proposedOffset > allowedSpan);
+            if (staysOutside)
+                return FindNearerLimitAngle(currentOffset, allowedSpan);
+
+            return proposedOffset > allowedSpan ? UpperAngle : LowerAngle;
         }
         #region Framework Diagnostics
 
@@ -302,42 +312,34 @@
         }
 
         /// <summary>
-        /// Picks the limit, start or stop, whose pose is angularly closer to the part's current
-        /// world transform. A tie keeps the start angle; for example, deviations of -5 at start and
-        /// 40 at stop pick the start angle.
-        /// </summary>
-        private double FindSnapAngle(IHierarchyPartNode node)
-        {
-            Precondition.ArgumentNotNull(node, "node");
-
-            IPhysicalConstraint activeConstraint = node.Part.ActiveConstraint as IPhysicalConstraint;
-
-            // we gin up some matrices to find an angle that we can report the part to snap to in case the angle traversed by a part exceeds 
-            // the allowed limit of -360, 360
-            IMatrix4x4 matrixAtStartAngle = GetMatrixAtAngle(node, m_StartAngle);
-            double startAngleDeviation = ConstraintCalculator.FindRelativeAngleBetweenParts(matrixAtStartAngle, node.Part.WorldTransform, activeConstraint);
-            
-            IMatrix4x4 matrixAtStopAngle = GetMatrixAtAngle(node, m_StopAngle);
-            double stopAngleDeviation = ConstraintCalculator.FindRelativeAngleBetweenParts(matrixAtStopAngle, node.Part.WorldTransform, activeConstraint);
-
-            double snapAngle = m_StartAngle;
-
-            if (Math.Abs(stopAngleDeviation) < Math.Abs(startAngleDeviation))
-                snapAngle = m_StopAngle;
-
-            return snapAngle;
-        }
-
-        /// <summary>
-        /// Moves a negative angle onto the positive turn by adding 360, for example -90 to 270 and
-        /// -360 to 0. Zero and positive angles, including 360, are returned unchanged.
-        /// </summary>
-        private static double ConvertAngleTo360Base(double angle)
-        {
-            if (angle < 0)
-                return angle - Math.Sign(angle) * 360;
-
-            return angle;
+        /// Picks the limit closer to a part that lies in the gap outside the range. A tie keeps the
+        /// start angle; for example, with range 0..90 an offset of 200 is 110 past the upper limit
+        /// and 160 short of the lower one, so the upper limit is picked.
+        /// </summary>
+        private double FindNearerLimitAngle(double currentOffset, double allowedSpan)
+        {
+            double distanceToUpper = Math.Round(currentOffset - allowedSpan, s_NumOfDecimals);
+            double distanceToLower = Math.Round(s_FullTurn - currentOffset, s_NumOfDecimals);
+
+            if (distanceToUpper == distanceToLower)
+                return m_StartAngle;
+
+            return distanceToUpper < distanceToLower ? UpperAngle : LowerAngle;
+        }
+
+        /// <summary>
+        /// Tells how far an angle lies past the lower limit, from 0 up to but not including 360.
+        /// With range -90..45, for example, both 30 and -330 give 120. Rounding before and after
+        /// the remainder keeps an angle on the lower limit at 0 instead of just below 360.
+        /// </summary>
+        private double GetOffsetFromLowerAngle(double angle)
+        {
+            double offset = Math.Round(angle - Math.Round(LowerAngle, s_NumOfDecimals), s_NumOfDecimals) % s_FullTurn;
+
+            if (offset < 0)
+                offset += s_FullTurn;
+
+            return Math.Round(offset, s_NumOfDecimals);
         }
 
         /// <summary>
@@ -351,13 +353,12 @@
             movingPartMatrix.AddTransform(node.Part.WorldTransform);
             movingPartMatrix.AddTransform(transform);
 
-            bool hasExceededAllowedAngle = HasExceededAllowedAngle(physicalConstraint, movingPartMatrix);
-
-            // if yes. set the matrix to snap angle
-            if (hasExceededAllowedAngle)
+            double? exceededLimitAngle = FindExceededLimitAngle(physicalConstraint, movingPartMatrix);
+
+            // if there is one, set the matrix to the angle of that limit
+            if (exceededLimitAngle.HasValue)
             {
-                double movingPartSnappedAngle = FindSnapAngle(node);
-                IMatrix4x4 snappedtransform = GetMatrixAtAngle(node, movingPartSnappedAngle);
+                IMatrix4x4 snappedtransform = GetMatrixAtAngle(node, exceededLimitAngle.Value);
 
                 // The replacement first undoes the current world transform and then applies the
                 // pose at the snap limit, so applying it moves the part onto that limit.
